A point wrapper can compare its coordinates with another point's, but it cannot say how far apart the two are. Today a caller has to read X, Y and optionally Z from both points and do the arithmetic by hand. We want a distance query on the point, either planar or including Z, that works with any point the session accepts. It should behave the way the coordinate comparison already does.

The wrapper reads each coordinate with a separate native call (getX, getY, getZ on fmePoint_). It already has several two-point operations, among them EqualCoordinates. That method turns the other IFMEOPoint into its native pointer through NativePoint and lets a boolean decide whether Z counts. There is no way to get a distance between two points, even though everything needed is already here. So every caller that wants one repeats the same reads and the same square-root arithmetic, and has to pick between the planar and the spatial form on its own.

I want to mirror EqualCoordinates as closely as I can. The new DistanceTo takes an IFMEOPoint and a bool useZCoord. It resolves the other point through NativePoint with its own method name, so a bad argument is reported the same way the other point-taking methods report it. It then reads the coordinates of both points natively. I could instead go through the public X/Y/Z properties of the other point. But IFMEOPoint is an interface, and NativePoint is the route every existing two-point method uses, so reading the native pointer directly keeps this consistent with them. It also avoids casting. Working through the XY or XYZ properties would build throwaway coordinate objects for no gain.

The arithmetic takes the X and Y differences. It adds the Z difference only when useZCoord is true, and returns System.Math.Sqrt of the sum. The file has no using directives, so I name System.Math in full rather than add an import for one call. Take this point at (0, 0, 0) and another at (3, 4, 12). With useZCoord false the result is 5. With it true the result is 13. Today both calls are impossible, because there is no such method. For two points with equal coordinates the result is 0 either way. That ties in neatly with EqualCoordinates returning true for the same checkZCoord.

On edge cases: for a 2D point, getZ probably returns 0, so asking for a spatial distance against a 3D point treats the 2D one as lying at Z zero. That seems the least surprising choice. It matches how the XY setter leaves Z alone rather than clearing it. Nothing here writes to either point, so neither point's coordinates or measures change. Measures are ignored entirely, as EqualCoordinates's name suggests they are there too. The header comment lists what is built from the single-coordinate reads, so it should mention the distance as well.

A test should cover four things. First, the planar and spatial results for a point pair whose Z difference is non-zero. Second, that the result is symmetric when the two points swap roles. Third, that identical points give zero. Fourth, that a point from another wrapper instance on the same session is accepted through NativePoint just as EqualCoordinates accepts it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native point. X, Y and Z each read or write one native coordinate directly, and XY and
- * XYZ are built from those single-coordinate calls. Measures are read and written by name, with
+ * XYZ are built from those single-coordinate calls, as is the planar or spatial distance to another
+ * point. Measures are read and written by name, with
  * the default measure going through the same native calls. Transforms go through the base class's
  * native pointer. DestroyNative frees the native point only when this wrapper owns it, and always
  * unregisters it from the session's geometry tools.
@@ -139,6 +140,22 @@
     return fmePoint_->equalCoordinates(NativePoint(otherPoint, "EqualCoordinates"), checkZCoord);
     }
 
+  public double DistanceTo(IFMEOPoint otherPoint, bool useZCoord)
+    {
+    // The other point is resolved natively, as EqualCoordinates does, and each coordinate is a
+    // separate native read on both points. Z only contributes when useZCoord is set.
+    fme.v1_1.IPoint* other = NativePoint(otherPoint, "DistanceTo");
+    double dx = other->getX() - fmePoint_->getX();
+    double dy = other->getY() - fmePoint_->getY();
+    double distanceSquared = dx * dx + dy * dy;
+    if (useZCoord)
+      {
+      double dz = other->getZ() - fmePoint_->getZ();
+      distanceSquared += dz * dz;
+      }
+    return System.Math.Sqrt(distanceSquared);
+    }
+
   public void RemoveNamedMeasure(string measureName)
     {
     NativeFMEGeometry->removeMeasure(measureName);
